Several slip tests can pass on broken behaviour. The print test only wants white pages, so printing nothing satisfies it. The tab test closes the first page with the second selected, so always selecting the first remaining page passes. Layer listing is tried with a single external reference. Nothing says measurement layers are hidden when skipping is not asked for. Widen the cases to cover shown drawing content inside frozen regions, every pairing of closed and selected page, two references, and both skip settings, and confirm a loaded metafile is one entity. Keep every existing check.

Each of these tests pins one slip with one arrangement, and I want to know which wrong behaviours that arrangement lets through. In several places the arrangement happens to be the one where a broken implementation and a correct one give the same answer. So I widen the arrangements and leave the existing checks standing.

The print test is the clearest case. It asks that every pixel of every page be white, which is right for a drawing that holds nothing but two Regions rectangles on a frozen layer. But a print routine that produces two empty bitmaps and draws nothing at all also satisfies it. The test needs a counterpart in which something is supposed to appear.

For that counterpart I keep the same two regions, one at 0, 0 sized 100 by 100 and one at 40, 40 sized 20 by 20, and add a rectangle on a Walls layer at 10, 10 sized 20 by 20. It spans 10 to 30 on both axes, so it is inside the large region and clear of the small one, which starts at 40. Exactly one of the two pages should therefore carry a non-white pixel. A routine that prints nothing gives zero such pages, and one that ignores the region's bounds may well give two.

I count the pages with ink and do not look at a page by index, because the present test says nothing about the order in which the regions become pages. I also avoid setting a colour on the Walls layer. The existing blank check already assumes that a printed rectangle frame would show up as something other than white, and the wall rectangle comes from the same helper with the same defaults, so the new case leans on an assumption already made. If default pens turned out to print white, the new case would fail, and it would also reveal that the old one had never detected anything.

The tab test has a similar blind spot. It makes three pages, selects p[1] and closes p[0]. Suppose CloseForm simply selected the first page left. After closing p[0], the first page left is p[1], so the assertion holds by luck. With p[2] selected and p[0] closed, the same faulty code lands on p[1] and the assertion fails. Another faulty version, always stepping the selected index down by one, also passes today, yet it ends on p[0] when p[2] is closed with p[1] selected.

Three pages give six ordered pairs of a closed page and a different selected page, so a theory with all six is small and complete. The old pair, closed 0 and selected 1, stays among them. The test name speaks of an earlier page, which would no longer be true, so it becomes ClosingAnotherPageKeepsTheSelection. I also assert that the closed page is the one that left, since a count of two does not say which page went. Closing the selected page itself stays out: nothing here says which neighbour should then be selected, and I don't want to invent a rule.

For layer listing, the present test attaches one reference and compares the total with the document's own layers plus those of ExternalReferences[0]. A listing that only ever visits the first reference passes. With two references, one saved with XA and XB and the other with YA, such a listing never reports YA and falls short of the three-way sum. I check the total and also each name for a single occurrence, because a total alone could hide one layer listed twice while another is missing.

Saving a document that only holds some named layers is now needed three times, so it becomes a small helper in SlipDocs, and the first listing test uses it too. The helper still asserts that SaveAs returns true, so that check is kept. Temp and Rect keep their signatures; I know that the DocumentLayersTests class also calls SlipDocs.Temp with an extension, and those calls are unaffected.

The measurement layer test has a subtler weakness. It passes a function that only records names and flags, and then asserts that XM in the reference is not frozen. If, as is probable, the function replaces the default freezing, then XM stays unfrozen whatever the method decides about it. The record in seen is what would reveal a mistake, and at present it is only searched for XATrue. Adding that XMFalse is absent closes this, and I choose that exact string because the slip is about hiding the layer; I make no claim about whether it may be passed along as shown.

Nothing in that test says what happens when skipping is not requested. A method that always spared measurement layers would look correct. So I add a theory over both values of the flag. With skip true, XMFalse must be missing from the record and both XM and M1 must stay unfrozen; with skip false, XMFalse must be there and both must be frozen. XB is an ordinary layer in the reference that is not named, and it must be frozen in both runs, which proves the call without a function really reaches the reference's layers.

The recording call comes first in that theory and the plain call second, so that nothing is frozen yet when the record is taken. That the plain call freezes a reference's layers is my inference from the existing wording, which puts the sheet and its xref under the same rule. If it turned out otherwise, the XB assertion would say so directly, separately from the measurement question.

The metafile check is a smaller instance of the same thing. The comment says the metafile appears as a single image entity, but the code only looks at Entities[0], so an image followed by stray entities passes. Assert.Single on the same collection makes the stated fact a checked one, and the type check stays as it is.

Finally, the wording at the top has to follow. It says the tests have one case each and speaks of one test a slip, and neither holds once a slip has several arrangements. It also mentions a single print test that clears its pages; both print tests must do so, because PrintedPages is static and leftover bitmaps would reach whatever test looks at it next. Every new test that writes files deletes them in a finally block, as the existing ones do.

@@ -1,9 +1,9 @@
 /*
- * Tests, one case each, for layer listing and visibility with external references, DXF saving,
- * loading a metafile as an external reference, closing tab pages, and printing with a frozen
- * Regions layer. The static SlipDocs helpers supply the scratch file names and the rectangles the
- * tests use. Every test that writes a file deletes it in a finally block, and the print test
- * removes its pages from the static PrintedPages list.
+ * Tests, one or more cases to a slip, for layer listing and visibility with external references,
+ * DXF saving, loading a metafile as an external reference, closing tab pages, and printing with a
+ * frozen Regions layer. The static SlipDocs helpers supply the scratch file names, the saved
+ * layer files and the rectangles the tests use. Every test that writes a file deletes it in a
+ * finally block, and the print tests remove their pages from the static PrintedPages list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,7 @@
 using VectorDraw.Professional.vdPrimaries;
 using Xunit;
 
-// Issue 9: plain slips, one test a slip, grouped by the job whose path shows them.
+// Issue 9: plain slips, each test marked with its slip's number, grouped by the job whose path shows them.
 namespace valleNia.Tests
 {
     static class SlipDocs
@@ -28,6 +28,17 @@
         /// a scratch file; the file itself is not created here.
         /// </summary>
         public static string Temp(string ext) { return Path.Combine(Path.GetTempPath(), "valleNia-slip-" + Guid.NewGuid().ToString("N") + ext); }
+
+        /// <summary>
+        /// Saves a new document holding the named layers, ready to be attached as an external
+        /// reference; the caller deletes the file.
+        /// </summary>
+        public static void SaveLayers(string file, params string[] names)
+        {
+            vdDocument x = new vdDocument();
+            foreach (string name in names) x.GetLayer(name);
+            Assert.True(x.SaveAs(file));
+        }
 
         public static vdRect Rect(vdDocument doc, vdLayer lr, double x, double y, double w, double h)
         {
@@ -55,11 +66,9 @@
             string file = SlipDocs.Temp(".vdml");
             try
             {
-                vdDocument xDoc = new vdDocument();
-                xDoc.GetLayer("XA"); xDoc.GetLayer("XB");
                 // The external reference is read from disk, so it must be saved before it is
                 // attached.
-                Assert.True(xDoc.SaveAs(file));
+                SlipDocs.SaveLayers(file, "XA", "XB");
                 vdDocument doc = new vdDocument();
                 doc.GetLayer("A");
                 Assert.NotNull(doc.AddExternalReference("xref", file));
@@ -76,6 +85,31 @@
             finally { File.Delete(file); }
         }
 
+        // #3: with two external references the layers of both are listed, still once each.
+        [Fact]
+        public void GetLayersListListsLayersOfEveryXrefOnce()
+        {
+            string file1 = SlipDocs.Temp(".vdml"), file2 = SlipDocs.Temp(".vdml");
+            try
+            {
+                SlipDocs.SaveLayers(file1, "XA", "XB");
+                SlipDocs.SaveLayers(file2, "YA");
+                vdDocument doc = new vdDocument();
+                doc.GetLayer("A");
+                Assert.NotNull(doc.AddExternalReference("xref1", file1));
+                Assert.NotNull(doc.AddExternalReference("xref2", file2));
+                Assert.Null(doc.MainDrawing());
+                var layers = new List<vdLayer>();
+                doc.GetLayersList(layers);
+                Assert.Equal(doc.Layers.Count + doc.ExternalReferences[0].Layers.Count + doc.ExternalReferences[1].Layers.Count, layers.Count);
+                // The total could hide one layer listed twice and another missing, so each name is
+                // looked for as well.
+                foreach (string name in new[] { "A", "XA", "XB", "YA" })
+                    Assert.Single(layers, l => l.Name == name);
+            }
+            finally { File.Delete(file1); File.Delete(file2); }
+        }
+
         // #9: a sheet without main drawing keeps its measurement layers as they are when asked to skip them;
         // so does its xref, whose layers go once each through the caller's function (issue 12.5).
         [Fact]
@@ -102,8 +136,41 @@
                 // recorded exactly once.
                 doc.SetLayersVisibility("XA", setLrVisFunc: (lr, show) => seen.Add(lr.Name + show), skipMsrmntLayers: true);
                 Assert.Single(seen, "XATrue");
+                // The callback only records, so a wrong request to hide XM would show here.
+                Assert.DoesNotContain("XMFalse", seen);
                 // The reference's measurement layer XM must stay unfrozen.
                 Assert.False(doc.ExternalReferences[0].Layers.FindName("XM").IsFrozen());
+            }
+            finally { File.Delete(file); }
+        }
+
+        // #9: only the skip flag spares measurement layers; without it they are hidden like any layer not named.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SetLayersVisibilityHidesMeasurementLayersUnlessSkipped(bool skip)
+        {
+            string file = SlipDocs.Temp(".vdml");
+            try
+            {
+                vdDocument x = new vdDocument();
+                x.GetLayer("XA"); x.GetLayer("XB"); x.GetLayer("XM").SetXProp("MSRMNTGID", Guid.NewGuid().ToString());
+                Assert.True(x.SaveAs(file));
+                vdDocument doc = new vdDocument();
+                vdLayer msrmnt = doc.GetLayer("M1");
+                msrmnt.SetXProp("MSRMNTGID", Guid.NewGuid().ToString());
+                Assert.NotNull(doc.AddExternalReference("xref", file));
+                // First through the caller's function, while no layer is frozen yet.
+                var seen = new List<string>();
+                doc.SetLayersVisibility("XA", setLrVisFunc: (lr, show) => seen.Add(lr.Name + show), skipMsrmntLayers: skip);
+                Assert.Equal(!skip, seen.Contains("XMFalse"));
+                // Then on the layers themselves; XB shows that the reference is reached at all.
+                doc.SetLayersVisibility("XA", skipMsrmntLayers: skip);
+                var xLayers = doc.ExternalReferences[0].Layers;
+                Assert.False(xLayers.FindName("XA").IsFrozen());
+                Assert.True(xLayers.FindName("XB").IsFrozen());
+                Assert.Equal(!skip, xLayers.FindName("XM").IsFrozen());
+                Assert.Equal(!skip, msrmnt.IsFrozen());
             }
             finally { File.Delete(file); }
         }
@@ -133,6 +200,7 @@
                 Assert.NotNull(xref.ExternalReference);
                 // The loaded metafile appears as a single image entity at the start of the
                 // reference's model.
+                Assert.Single(xref.ExternalReference.Model.Entities);
                 Assert.IsType<vdImage>(xref.ExternalReference.Model.Entities[0]);
             }
             finally { File.Delete(dxf); File.Delete(emf); }
@@ -141,20 +209,27 @@
 
     public class ViewsContainerSlips
     {
-        // #7: closing a page before the selected one keeps the selection on that page.
-        [Fact]
-        public void ClosingAnEarlierPageKeepsTheSelection()
+        // #7: closing a page before or after the selected one keeps the selection on that page.
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(0, 2)]
+        [InlineData(1, 0)]
+        [InlineData(1, 2)]
+        [InlineData(2, 0)]
+        [InlineData(2, 1)]
+        public void ClosingAnotherPageKeepsTheSelection(int closed, int selected)
         {
             using (var tab = new toXtraTab())
             {
                 // Three pages, frm0 to frm2, each hosting a new user control.
                 XtraTabPage[] p = Enumerable.Range(0, 3).Select(i => tab.AddUserControl(new ilUserControl(), "frm" + i)).ToArray();
-                tab.SelectedTabPage = p[1];
-                // Closing p[0], which lies before the selected p[1], must leave two pages with
-                // p[1] still selected.
-                tab.CloseForm(p[0]);
+                tab.SelectedTabPage = p[selected];
+                // Closing any page but the selected one must leave the two others, with the
+                // selected one still selected.
+                tab.CloseForm(p[closed]);
                 Assert.Equal(2, tab.TabPages.Count);
-                Assert.Same(p[1], tab.SelectedTabPage);
+                Assert.DoesNotContain(p[closed], tab.TabPages.Cast<XtraTabPage>());
+                Assert.Same(p[selected], tab.SelectedTabPage);
             }
         }
     }
@@ -187,5 +262,37 @@
             }
             finally { vdPrint.PrintedPages.RemoveAll(printer.Pages.Contains); }
         }
+
+        // #8: what a shown layer holds inside a frozen region does print, on that region's page only.
+        [Fact]
+        public void PrintDrawsShownLayersInsideFrozenRegions()
+        {
+            vdDocument doc = new vdDocument();
+            vdLayer regions = doc.GetLayer(SpecialLayers.Regions);
+            SlipDocs.Rect(doc, regions, 0, 0, 100, 100);
+            SlipDocs.Rect(doc, regions, 40, 40, 20, 20);
+            // Inside the large region and clear of the small one.
+            SlipDocs.Rect(doc, doc.GetLayer("Walls"), 10, 10, 20, 20);
+            regions.SetFrozen(true);
+            vdPrint printer = new vdPrint { PaperSize = new Size(200, 200) };
+            printer.SetUnRegisterDocument(doc);
+            try
+            {
+                doc.Print(printer);
+                Assert.True(regions.IsFrozen());
+                Assert.Equal(2, printer.Pages.Count);
+                // Counted, not indexed, so the order of the pages doesn't matter.
+                Assert.Single(printer.Pages.Cast<Bitmap>(), page => HasInk(page));
+            }
+            finally { vdPrint.PrintedPages.RemoveAll(printer.Pages.Contains); }
+        }
+
+        static bool HasInk(Bitmap page)
+        {
+            for (int x = 0; x < page.Width; x++)
+                for (int y = 0; y < page.Height; y++)
+                    if (page.GetPixel(x, y).ToArgb() != Color.White.ToArgb()) return true;
+            return false;
+        }
     }
 }
